The sandbox that every test class builds on spells the same registry locations out several times. The machine-wide and per-user key paths for each CAD host are written once for the public constants and again inside the install helpers. The names of the keys that the constructor wipes are separate literals too, as is the temporary folder prefix the safety checks rely on. If one copy is changed and the others are not, the fixture quietly writes where it does not clean, or checks the wrong place. Each location should be stated once. Every path and value the tests see today must stay exactly the same.

The sandbox does two jobs. Its constructor guards against running outside the throwaway area and wipes the registry and the desktop. Its static helpers then write what the host installers would have written. Both jobs depend on the same handful of locations, and right now each location is typed out more than once.

The clearest case is the registry root. The constructor deletes "SOFTWARE" under LocalMachine and "Software" under CurrentUser. The constants Acad and AcadProfiles begin with those same two words, and so do BricsConfig and the literal LocalMachine path inside InstallBricsCad. InstallPackage defaults its under parameter to @"SOFTWARE\" as well. The differing case is deliberate, because the two hives are written with different spellings. That is exactly why it is fragile. If someone "tidies" one spelling in a constant and not in the constructor, the installers write into a tree that the next test never clears. Tests would then leak state into each other, and with parallelization disabled they would fail only depending on order.

The host-specific part is duplicated in the same way. The segment Autodesk\AutoCAD\R24.0\ACAD-4101:409 appears in both Acad and AcadProfiles. Bricsys\Bricscad\R20.0.x64\UseCA-421A appears in BricsConfig and again as a bare literal in InstallBricsCad. Moving one host to another release means finding every copy. Missing one produces a host whose machine key and profile keys disagree. That is a confusing failure in a suite whose whole point is to check how hosts and profiles are matched.

The temporary prefix "/tmp/profilecreator-tests/" shows up three times: once inside Folder and twice in the constructor's Assert.StartsWith checks. Those checks are the only thing that stops the constructor from deleting a real registry or a real desktop. They should be tied to the same value that Folder is built from, not to an independent copy.

My plan is to state each piece once as a private constant and build the public constants from it. Root holds the temporary prefix. MachineSoftware and UserSoftware hold the two hive roots, and AcadKey and BricsKey hold the host segments, each with a leading backslash so they join cleanly. Folder, Acad, AcadProfiles and BricsConfig stay public and keep their names, because the test classes use them directly. They simply become concatenations of the private pieces. They all remain compile-time constants, so they can still appear anywhere a const can, including default parameter values.

I also want to check that the values really stay the same. Acad becomes "SOFTWARE" joined to "\Autodesk\AutoCAD\R24.0\ACAD-4101:409", which is character for character the old literal. AcadProfiles becomes "Software" plus the same segment plus "\Profiles\", which gives the old string with its trailing backslash. Callers append a profile name and "\General" to it, so that backslash matters. BricsConfig becomes "Software\Bricsys\Bricscad\R20.0.x64\UseCA-421A\Profiles\default\Config", and Folder is still "/tmp/profilecreator-tests/files/". The InstallBricsCad machine key, MachineSoftware + BricsKey, yields "SOFTWARE\Bricsys\Bricscad\R20.0.x64\UseCA-421A" as before. InstallPackage's default under, MachineSoftware + @"\", is still "SOFTWARE\". Callers that pass their own under value see no change.

The constructor then deletes MachineSoftware and UserSoftware, and its two guards check against Root. I keep the two guards as separate Assert.StartsWith calls rather than folding them into a loop. That way a failure still points at the registry path or the desktop specifically, and no check becomes looser.

InstallAcad has a smaller duplication of its own. It calls Set on CurrentUser twice with AcadProfiles + Unnamed + a section suffix, hand-building the same shape of path each time. The test classes do the same thing with their own profiles. I am adding a small public helper that takes a profile name, a section such as General or Variables, and the name/value pairs, and forwards to Set under CurrentUser. The path it forms is AcadProfiles + profile + "\" + section. For Unnamed and "General" that gives exactly the old path ending in "<<unnamed profile>>\General". The params array passes straight through to Set, so ints still become DWORDs. The helper sits next to InstallAcad so the one place that knows how a profile section is addressed is obvious. Existing tests that call Set directly keep working untouched.

I considered another option: making the install helpers take the host key as a parameter, or building a small table of hosts. That would reshape the test API the other classes call with no arguments. It would also go beyond removing duplication, so I am not doing it. I am also leaving the package defaults alone, such as the "R24.0" value paired with a variable R, even though they look related. Changing them would alter what the installer entries contain.

There are a few edge cases. The private constants must not collide with names the derived test classes use. They already have locals and fields like Arch and work, and private members of the base are invisible to them anyway. Constant folding guarantees no runtime difference. A const built from private consts can still be public, and a default parameter built from a private const is legal.

The existing suites already pin this down. Every test starts by clearing the registry and most call InstallAcad or InstallBricsCad, then assert on the exact host names and profile values they read back. If any concatenation drifted by a single backslash, the host list comparisons and the Get checks against "General\ACAD" would fail immediately. A failing run would therefore show it straight away, and a passing run shows the refactor is behaviour-neutral.

@@ -14,20 +14,28 @@
     /// </summary>
     public class Sandbox
     {
-        public const string Folder = "/tmp/profilecreator-tests/files/";
-        public const string Acad = @"SOFTWARE\Autodesk\AutoCAD\R24.0\ACAD-4101:409";
-        public const string AcadProfiles = @"Software\Autodesk\AutoCAD\R24.0\ACAD-4101:409\Profiles\";
-        public const string BricsConfig = @"Software\Bricsys\Bricscad\R20.0.x64\UseCA-421A\Profiles\default\Config";
+        /// <summary>Everything the tests may touch lies under this folder.</summary>
+        private const string Root = "/tmp/profilecreator-tests/";
+        /// <summary>The keys the installers write to under LocalMachine and under CurrentUser; each test empties both.</summary>
+        private const string MachineSoftware = "SOFTWARE";
+        private const string UserSoftware = "Software";
+        private const string AcadKey = @"\Autodesk\AutoCAD\R24.0\ACAD-4101:409";
+        private const string BricsKey = @"\Bricsys\Bricscad\R20.0.x64\UseCA-421A";
+
+        public const string Folder = Root + "files/";
+        public const string Acad = MachineSoftware + AcadKey;
+        public const string AcadProfiles = UserSoftware + AcadKey + @"\Profiles\";
+        public const string BricsConfig = UserSoftware + BricsKey + @"\Profiles\default\Config";
         public const string Unnamed = "<<unnamed profile>>";
         public static readonly string Desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
         public static readonly string NL = Environment.NewLine;
 
         public Sandbox()
         {
-            Assert.StartsWith("/tmp/profilecreator-tests/", Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"));
-            Assert.StartsWith("/tmp/profilecreator-tests/", Desktop);
-            Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE", false);
-            Registry.CurrentUser.DeleteSubKeyTree("Software", false);
+            Assert.StartsWith(Root, Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"));
+            Assert.StartsWith(Root, Desktop);
+            Registry.LocalMachine.DeleteSubKeyTree(MachineSoftware, false);
+            Registry.CurrentUser.DeleteSubKeyTree(UserSoftware, false);
             foreach (string dir in new[] { Desktop, Folder })
             {
                 if (Directory.Exists(dir))
@@ -50,23 +58,29 @@
                 return key == null ? null : key.GetValue(name);
         }
 
+        /// <summary>Writes name/value pairs into a section, such as General or Variables, of an AutoCAD profile.</summary>
+        public static void SetAcadProfile(string profile, string section, params object[] namesAndValues)
+        {
+            Set(Registry.CurrentUser, AcadProfiles + profile + @"\" + section, namesAndValues);
+        }
+
         /// <summary>A 64-bit AutoCAD 2021 (R24) in Folder, whose profile Unnamed has ACAD and TRUSTEDPATHS.</summary>
         public static void InstallAcad()
         {
             Set(Registry.LocalMachine, Acad, "ProductName", "AutoCAD 2021", "AcadLocation", Folder + "acad");
-            Set(Registry.CurrentUser, AcadProfiles + Unnamed + @"\General", "ACAD", @"C:\A");
-            Set(Registry.CurrentUser, AcadProfiles + Unnamed + @"\Variables", "TRUSTEDPATHS", @"C:\T;");
+            SetAcadProfile(Unnamed, "General", "ACAD", @"C:\A");
+            SetAcadProfile(Unnamed, "Variables", "TRUSTEDPATHS", @"C:\T;");
         }
 
         /// <summary>A 64-bit BricsCAD V20 whose profile "default" has SRCHPATH.</summary>
         public static void InstallBricsCad()
         {
-            Set(Registry.LocalMachine, @"SOFTWARE\Bricsys\Bricscad\R20.0.x64\UseCA-421A", "FullVersion", "20.2.06", "InstallDir", @"C:\Brics");
+            Set(Registry.LocalMachine, MachineSoftware + BricsKey, "FullVersion", "20.2.06", "InstallDir", @"C:\Brics");
             Set(Registry.CurrentUser, BricsConfig, "SRCHPATH", @"C:\S");
         }
 
         /// <summary>A package installed in "c:\&lt;name&gt;\" unless a path is given, with its common files in "C:\Common\Stars\".</summary>
-        public static void InstallPackage(string name, string version = "7.0", string language = "en", int r = 24, string under = @"SOFTWARE\", string path = null)
+        public static void InstallPackage(string name, string version = "7.0", string language = "en", int r = 24, string under = MachineSoftware + @"\", string path = null)
         {
             Set(Registry.LocalMachine, under + @"ZalnoVo\InstSettings\" + name, "ArsVersion", version, "ACADVer", "R24.0",
                 "Path", path ?? @"C:\" + name + @"\", "R", r, "CommonFolder", @"C:\Common\Stars\", "Language", language);
